A revealed plot shows how many of its neighbours are mined, but nothing tells the rest of the game whether the player has already marked that many neighbours, or which neighbours are still left to open. Players expect the usual shortcut: once the flags around a number add up, the remaining hidden neighbours can all be opened at once. Plot should be able to answer that question itself.

A plot knows its own NearbyMines, which UpdateNearbyMines recounts by walking Level.Field().GetNearbyNodes(X, Y) and counting isMined. It also keeps a flagStatus for the player's view of it: Off, Flagged, Incorrect, Revealed or Detonated. Nothing puts the two together. Answering "have I marked as many neighbours as this number says, and what is left to open?" means walking the field from outside Plot and repeating the neighbour loop. The opening itself already works from outside, since callers such as the inventory call Reveal on plots directly.

I want a notion of a plot being marked, meaning its flagStatus is anything but Off. Flagged and Incorrect are the player's guesses, right or wrong. Revealed and Detonated mean the mine has shown itself. From the player's side, all four account for one of the neighbour's mines. A property beside isMined keeps that test in one place. On top of it I add a count of marked neighbours and a method that returns the neighbours to open. It returns them only when the plot is revealed, is not itself a mine, and its marked neighbours equal NearbyMines exactly. The list holds the neighbours that are neither revealed nor marked.

I could have the method reveal those plots itself. I return a list instead. Opening a plot in this game can mean revealing its components, touching statistics and possibly detonating a wrongly guessed mine, and the caller already handles that when it calls Reveal. A list also lets the UI hilight the targets before anything happens. I compare with != rather than >=. If the player has placed more marks than the number allows, at least one mark is wrong, and opening the rest would be a gamble the game should not make on the player's behalf.

Some edge cases:
- A revealed plot with NearbyMines of 0 and no marks around it meets the count trivially, so every hidden neighbour is returned. That matches the usual flood-open behaviour.
- A hidden plot returns an empty list, because the player has not seen its number.
- A revealed mine shows no number in ShowNumber and returns an empty list too.
- If an Incorrect flag stands on a safe plot while a real mine stays hidden, the list will include that mine. That is the standard consequence of a bad flag, and the caller's Reveal handles it as it would any other reveal.

Nothing existing changes. NearbyMines, flagStatus and the neighbour walk are only read. A test should pin down that an exact count yields the hidden unmarked neighbours, that one mark short or one too many yields an empty list, and that an unrevealed plot always yields an empty list.

For example, take a revealed plot with NearbyMines 2 and eight neighbours: one Flagged, one Incorrect, three revealed and three hidden and Off. NearbyMarks gives 2, so ChordTargets returns those three hidden plots. Today nothing in Plot produces them. If the Incorrect neighbour were still Off, NearbyMarks would give 1 and the list would be empty.

@@ -40,6 +40,9 @@
 
 	public bool isMined { get { return (ground as Mine) != null; } }
 
+	// Whether the player has marked this plot as a mine, rightly or not, or its mine has shown itself.
+	public bool isMarked { get { return flagStatus != FlagStatus.Off; } }
+
 	// Components. A ground component placed or cleared recounts the neighbours' NearbyMines at once,
 	// so that FieldGenerator.MinePlots scans the field with its candidate mine counted; for a surface
 	// component the bool says whether they are recounted (the callers pass false).
@@ -156,6 +159,30 @@
 		foreach (Plot p in Level.Field().GetNearbyNodes(X, Y)) {
 			p.UpdateNearbyMines();
 		}
+	}
+
+	public int NearbyMarks() {
+		int marks = 0;
+		foreach (Plot p in Level.Field().GetNearbyNodes(X, Y)) {
+			if (p.isMarked) marks++;
+		}
+		return marks;
+	}
+
+	// Chording: once a revealed plot has exactly as many marked neighbours as NearbyMines, its
+	// neighbours still hidden and unmarked are the ones the player may open together. The list is
+	// empty while the count is not met (or is exceeded), or when nothing is left to open.
+	public List<Plot> ChordTargets() {
+		List<Plot> targets = new List<Plot>();
+		if (!isRevealed || isMined || NearbyMarks() != NearbyMines) {
+			return targets;
+		}
+		foreach (Plot p in Level.Field().GetNearbyNodes(X, Y)) {
+			if (!p.isRevealed && !p.isMarked) {
+				targets.Add(p);
+			}
+		}
+		return targets;
 	}
 
 	public void Reveal() {
